Some export errors do not say which project item they are about. The unsupported version and missing setting errors identify the object only by its type name, the alias device error gives only the device type, and the GVL error gives nothing at all. In a project with many items of one kind, the entries look the same and the user has to search by hand. Export steps should be able to supply the affected item's name for these four errors and have it lead the text, followed by a colon. Steps that supply no name, or a blank one, must get today's entries unchanged.

The job of these methods is to tell someone why an export fails, and four of them stop short of saying where. `NotSupportedVersionNumber` and `MissingNonOptionalSetting` know the offending object only as `obj`, and what they hand to `AddMessage` is `obj.GetType().Name` plus the text. `UnsupportedAliasDeviceType` fills its text with `aliasDeviceType` alone. `UnsupportedGvl` takes nothing but the `ConversionMessages` collection, so its text is the same on every call.

The cause is in the signatures rather than in the wording. A type name separates a group from a connection, but not one group from another. Since none of the four methods has a parameter for the item's own name, an export step that knows the name has no way to pass it on. The fix therefore has to begin with what the methods accept.

Other errors in the same class already do better. The exporter passes a device name to `ParentIdMissing` and `SlotIdMissing`, a model name to `UnsupportedGroupPort`, and endpoint names to `LinkCreationFailed`. I leave those alone, because a second name in front would only repeat what their callers already supply. The gap is limited to the four methods that receive no name.

I add a trailing optional `itemName` parameter, defaulting to null, to each of the four. Existing calls such as `ExportMessages.NotSupportedVersionNumber(result, this, version)` and `ExportMessages.UnsupportedAliasDeviceType(messages, ad.Type)` still compile as they stand. Separate overloads would also work, but they would mean four more public methods whose only difference is one string. The price of an optional parameter is that the compiled signature changes, so any separately built assembly that calls these methods needs a rebuild. The callers I know of sit beside this class in the converter, so that is probably no burden.

The next question is where the name goes. One option is a new placeholder in each resource string. That means touching every translation of four texts, and a caller without a name would leave a hole in the sentence. Putting the name in front of the finished text, as in `Main: ...`, needs no translation and reads acceptably in any language. It also puts the distinguishing part first, which helps when someone scans a list of otherwise equal entries.

Another option is to merge the name into the separate argument that carries `obj.GetType().Name`. I decide against it. That argument holds a plain type name today, and code that reads the collection may group or filter by it; I would have to check that before changing its meaning. Keeping it as it is means the name affects the message text and nothing else. The two text-only methods also have no such argument, so the text is the one place where all four can behave alike.

I also consider letting the methods find the name themselves by inspecting `obj`. It is declared as plain `object`, so that would take reflection or a new interface on every exported class. It would not help the alias device or GVL errors either, because they receive no object. The export step is the one that knows what the user calls the item, so it should say so.

The joining belongs in one private helper, `PrependItemName`, so the separator and the treatment of blanks cannot drift apart between the four methods. It returns the message untouched when `String.IsNullOrWhiteSpace(itemName)` is true, and otherwise returns the trimmed name, a colon and a space, then the message. I use concatenation on the finished text rather than building a larger format string. A name containing a brace is then never read as a placeholder, and the GVL resource text still does not pass through `String.Format`.

The blank case is a real one. A group reports a missing setting precisely when its name is not specified, so a caller that forwards the name without thinking would pass null or an empty string there. The entry must then look as it does now and not start with a lone colon. Trimming deals with the milder case, where stray spaces around a name would otherwise end up before the colon.

Take two objects of a type called `Group`, named `Pumps` and `Doors`, both without a setting called `Id`. Under the present lines both calls format the same resource with `Id` and `Group`, so the two entries have equal type arguments and equal texts; call that text T. With the names supplied, the texts become `Pumps: T` and `Doors: T`, while the type argument is still `Group` in both. If the second name is `"  "`, its text is exactly T. For a GVL error with text G, today's only possible result is G; passing `GVL_Safety` gives `GVL_Safety: G`, and passing nothing gives G.

A few comments have to follow. The header comment should mention that some methods take an optional item name. The remark in `UnsupportedGvl` says the message has no arguments and the resource text is used as is, which stops being accurate once a name can precede it, so I reword it around the lack of placeholders. The four methods also get short summaries, since a caller needs to know where the name ends up. The benefit only appears once export steps pass names. `Tc2XmlExporter` already has an `adName` for its alias device errors, so the unsupported device type call is probably the first one worth updating.

Tests should pin down both sides for each of the four methods. Without a name, the text must equal the formatted resource string, or the bare resource string for the GVL error, and the kind must be `ConversionMessageKind.Error`. With a name, the text must be that same string preceded by the name, a colon and a space. For the two methods that take `obj`, the type argument must be equal in both cases. Null, empty and whitespace-only names should each give the nameless text, and one name containing `{0}` should come through literally.

@@ -3,8 +3,9 @@
  * method fills an ErrorLists resource string with its arguments through String.Format and then
  * makes one AddMessage call with ConversionMessageKind.Error. The methods that take an object also
  * pass that object's runtime type name as a separate argument to AddMessage. The others pass only
- * the text. The class keeps no state, so the methods can be called in any order and from any
- * export step.
+ * the text. Methods whose resource text cannot tell which project item is affected take an
+ * optional item name, which is put in front of the finished text. The class keeps no state, so
+ * the methods can be called in any order and from any export step.
  */
 using System;
 using System.Text;
@@ -14,7 +15,14 @@
 {
     public static class ExportMessages
     {
-        public static void NotSupportedVersionNumber(ConversionMessages result, object obj, Version fileVersion)
+        /// <summary>
+        /// Reports that obj cannot be exported to the given file version.
+        /// </summary>
+        /// <param name="itemName">
+        /// Name of the affected project item. It leads the message text, because the type name
+        /// alone does not tell two items of the same kind apart. Null or blank leaves it out.
+        /// </param>
+        public static void NotSupportedVersionNumber(ConversionMessages result, object obj, Version fileVersion, string itemName = null)
         {
             // ToString(1) keeps only the major component, so a file version of 2.3 appears in the
             // text as "2".
@@ -25,10 +33,17 @@
 
             // obj must not be null, because GetType is called on it both here and when the text is
             // built.
-            result.AddMessage(ConversionMessageKind.Error, obj.GetType().Name, message);
+            result.AddMessage(ConversionMessageKind.Error, obj.GetType().Name, PrependItemName(itemName, message));
         }
 
-        public static void MissingNonOptionalSetting(ConversionMessages result, object obj, string settingName)
+        /// <summary>
+        /// Reports that obj lacks a setting that the export needs.
+        /// </summary>
+        /// <param name="itemName">
+        /// Name of the affected project item. It leads the message text. Null or blank leaves it
+        /// out, which is also the right choice when the missing setting is the name itself.
+        /// </param>
+        public static void MissingNonOptionalSetting(ConversionMessages result, object obj, string settingName, string itemName = null)
         {
             // settingName fills the first placeholder and the type name the second, so this order
             // must match the resource text.
@@ -37,7 +52,8 @@
 				settingName,
 				obj.GetType().Name);
 
-            result.AddMessage(ConversionMessageKind.Error, obj.GetType().Name, message);
+            // The type name stays a separate argument; the item name only goes into the text.
+            result.AddMessage(ConversionMessageKind.Error, obj.GetType().Name, PrependItemName(itemName, message));
         }
 
         /// <summary>
@@ -85,14 +101,21 @@
             result.AddMessage(ConversionMessageKind.Error, message);
         }
 
-        public static void UnsupportedAliasDeviceType(ConversionMessages result, Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDeviceType aliasDeviceType)
+        /// <summary>
+        /// Reports an alias device whose type cannot be exported.
+        /// </summary>
+        /// <param name="itemName">
+        /// Name of the alias device. It leads the message text, which otherwise gives only the
+        /// device type. Null or blank leaves it out.
+        /// </param>
+        public static void UnsupportedAliasDeviceType(ConversionMessages result, Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDeviceType aliasDeviceType, string itemName = null)
         {
             // String.Format puts aliasDeviceType into the text through its own ToString.
             string message = String.Format(
 				Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.Tc2XmlExportMessages_UnsupportedAliasDeviceType,
 				aliasDeviceType);
 
-            result.AddMessage(ConversionMessageKind.Error, message);
+            result.AddMessage(ConversionMessageKind.Error, PrependItemName(itemName, message));
         }
 
         public static void UnsupportedGroupPort(ConversionMessages result, TwinSAFEGroupAliasPortType groupPortType, string groupName)
@@ -112,17 +135,39 @@
             );
         }
 
-		public static void UnsupportedGvl(ConversionMessages result)
+		/// <summary>
+		/// Reports a GVL, which cannot be exported.
+		/// </summary>
+		/// <param name="itemName">
+		/// Name of the GVL. It leads the message text, which otherwise is the same for every GVL.
+		/// Null or blank leaves it out.
+		/// </param>
+		public static void UnsupportedGvl(ConversionMessages result, string itemName = null)
 		{
-			// This message has no arguments, so the resource text is used as is without going
-			// through String.Format.
+			// The resource text has no placeholders, so it does not go through String.Format. Only
+			// the item name, if there is one, is put in front of it.
 			string message = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.Tc2XmlExportMessages_UnsupportedGvl;
 
 			result.AddMessage
 			(
 				ConversionMessageKind.Error,
-				message
+				PrependItemName(itemName, message)
 			);
+		}
+
+		/// <summary>
+		/// Puts the name of the affected project item in front of a finished message text. A null or
+		/// blank name returns the text unchanged.
+		/// </summary>
+		private static string PrependItemName(string itemName, string message)
+		{
+			if (String.IsNullOrWhiteSpace(itemName))
+			{
+				return message;
+			}
+
+			// Plain concatenation, so that braces in a name are never read as placeholders.
+			return itemName.Trim() + ": " + message;
 		}
     }
 }
